Validate checks and normalises every hex field of an EMV AID entry, but it accepts any number at all for the random-selection target percentages, the threshold, the floor limit and the signature CVM override. A negative floor limit, a target of 150 percent, a target above the maximum target, or a threshold above the floor limit all load without complaint, and the bad values only show up later during transactions. Validate should reject these numbers too, with a message that names the field and the entry, the same way it already does for a bad TAC.

Today Validate works only on the string fields. It upper-cases the AID, AppVersion, the three TACs and the optional TDOL and DDOL, then matches each against a hex pattern and a length rule where one applies. It throws PTxCoreException at the first bad field, and the message names the field and the entry through ToString. The comment on the numeric fields says so directly: the target percentages, threshold, floor limit and signature CVM override are stored as given, and Validate applies no range to them. Those values come from hand-edited XML through the public setters, so a typo goes straight through.

This matters because the values feed decisions later on. Elsewhere in the program the entry's OverrideSignatureCvmLimit is compared with the authorisation amount using `<=`, and the EMV configuration code branches on `aid.FloorLimit > 0`. A negative floor limit or a negative override limit is not a deliberate setting that anyone would want. It is a mistake that makes those comparisons behave in ways nobody intended. Random transaction selection is defined in whole percentages from 0 to 99. It also expects the target to be no higher than the maximum target, and the threshold to sit below the floor limit, because the biased selection band runs between the two.

The feature I want is for Validate to enforce those ranges. The existing shape stays as it is: one check per condition, a PTxCoreException naming the field, and the entry shown through ToString. The numeric checks go after the DDOL block, so the hex fields are still checked in the same order and a config that already fails on a TAC still gets exactly the same message. The order in the header comment has to be extended to say this.

The rules are as follows. TargetPercentage and MaxTargetPercentage must each lie between 0 and 99 inclusive. TargetPercentage must not exceed MaxTargetPercentage. FloorLimit and Threshold must not be negative. When FloorLimit is above zero, Threshold must not exceed it. OverrideSignatureCvmLimit must not be negative. I put the 99 into a private constant, MaxRandomSelectionPercentage, so the bound is named once and the out-of-range checks read clearly. Being private, it changes nothing that other files can see.

I thought about making the threshold rule strict, so that it rejects a threshold equal to the floor limit. The EMV wording leans that way. But a config with the two equal leaves an empty band and does no harm beyond that. Rejecting it would turn a tolerated setup into a load failure. I reject only a threshold that is strictly greater than a non-zero floor limit, which is clearly wrong.

The floor-limit-zero case needs care. A zero floor limit means every transaction already goes online and random selection never applies. If I compared the threshold against the floor limit unconditionally, a leftover threshold of, say, 100 would fail for no practical reason. Guarding the comparison with `_floorLimit > 0` avoids that. The separate non-negative check still catches a negative threshold in either case.

I also considered clamping the values instead of throwing, the way Validate normalises the hex fields by upper-casing them. Upper-casing keeps the meaning of a value. Clamping a percentage of 150 down to 99, or a negative limit up to zero, would quietly change a risk setting, and that is worse than refusing the config. So the numeric fields are only checked, never rewritten. The header comment now says that explicitly, next to its note that Validate both checks and normalises.

The values from SetDefaultValues still pass. Both percentages are 0, the threshold is 0, the floor limit is 500 and the override is 0. Every new condition holds, so the call sequence in the EMV configuration code (a new entry, SetDefaultValues, then Validate) keeps working. I extend the summary on SetDefaultValues to say the numbers pass as well, since it currently lists only the hex lengths. A fresh instance still fails first on the empty AID, because the numeric checks come last.

Two worked examples. Take the default entry with TargetPercentage set to 20 and MaxTargetPercentage left at 0. Today Validate returns normally. With the new checks, both values are within 0 to 99, but 20 is greater than 0, so it throws "TargetPercentage is greater than MaxTargetPercentage for A0000000031010 EMV AID". Now take the default entry with Threshold set to 600. The floor limit is 500 and above zero, and 600 exceeds it, so it throws "Threshold is greater than FloorLimit for A0000000031010 EMV AID", where today it passes.

Within the numeric group the order is target range, max target range, target against max, floor limit sign, threshold sign, threshold against floor limit, and then the override. The range checks come before the cross-field comparisons. That way a target of 150 with a maximum of 50 reports the out-of-range target rather than the comparison, which points more directly at the typo. Each message follows the existing wording pattern of the field name, a short reason, and then "for" plus ToString.

Other comments have to follow. The field comment that says Validate applies no range is now false, so it gets rewritten to list the rules. The one-line comment above Validate gets a clause about the hex fields coming first and the numbers last. No property names, XML attributes or defaults change, so serialised configs that were valid and sensible still load. Only configs carrying nonsensical numbers now fail, and that is the point.

A test should confirm that the defaults pass. It should also check each boundary: 0 and 99 accepted and -1 and 100 rejected for both percentages; target equal to max accepted and one above rejected; a negative floor limit, threshold or override each rejected with its own message; threshold equal to a non-zero floor limit accepted and one above it rejected; and a threshold of 100 with a floor limit of 0 accepted. It should also confirm that a bad TAC combined with a bad percentage still reports the TAC, which shows that the existing order is kept.

@@ -5,7 +5,8 @@
  * empty AID, so a caller fills the properties or calls SetDefaultValues before validating.
  * Validate both checks and normalises. It upper-cases each hex field in place and throws
  * PTxCoreException naming the entry at the first bad field. It checks AID, AppVersion, the three
- * TACs, then the optional TDOL and DDOL, in that order.
+ * TACs, the optional TDOL and DDOL, then the target percentages, threshold, floor limit and
+ * signature CVM override, in that order. The numeric fields are only checked, never changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class PTxCoreConfigAid
 	{
+		/// <summary>
+		/// Highest percentage EMV random transaction selection accepts for the target and maximum
+		/// target percentages.
+		/// </summary>
+		private const int MaxRandomSelectionPercentage = 99;
+
 		private string _aid;
 		private string _name;
 		private PTxCore.TxnClass _cardType;
@@ -26,7 +33,8 @@
 		private string _appVersion;
 		/// <summary>
 		/// The target percentages, threshold, floor limit and signature CVM override are stored as
-		/// given, and Validate applies no range to them.
+		/// given. Validate rejects negative values in any of them, a percentage above 99, a target
+		/// above the maximum target, and a threshold above a non-zero floor limit.
 		/// </summary>
 		private int _targetPercentage;
 		private int _maxTargetPercentage;
@@ -173,7 +181,8 @@
 
 		/// <summary>
 		/// Fills a complete entry for the Visa credit AID, and these values pass Validate: the AID
-		/// has 14 hex characters, AppVersion has 4 and each TAC has 10.
+		/// has 14 hex characters, AppVersion has 4 and each TAC has 10, and the zero percentages,
+		/// zero threshold and zero signature override all sit within the 500 floor limit.
 		/// </summary>
 		public void SetDefaultValues()
 		{
@@ -197,7 +206,7 @@
 		}
 
 
-		// Check the PTxCore configuration
+		// Check the PTxCore configuration, hex fields first and the numeric limits last
 		public void Validate()
 		{
 			// The pattern allows only upper-case hex and needs at least one character, so each
@@ -253,6 +262,23 @@
 				_defaultDDOL = _defaultDDOL.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				if (! regexHex.IsMatch(_defaultDDOL)) throw new PTxCoreException("DefaultDDOL has invalid character(s) for " + ToString());
 			}
+
+			// Check TargetPercentage and MaxTargetPercentage
+			// Random transaction selection works in whole percentages from 0 to 99, and the
+			// ranges are checked before the comparison so a typo reports the field it is in.
+			if (_targetPercentage < 0 || _targetPercentage > MaxRandomSelectionPercentage) throw new PTxCoreException("TargetPercentage is out of range for " + ToString());
+			if (_maxTargetPercentage < 0 || _maxTargetPercentage > MaxRandomSelectionPercentage) throw new PTxCoreException("MaxTargetPercentage is out of range for " + ToString());
+			if (_targetPercentage > _maxTargetPercentage) throw new PTxCoreException("TargetPercentage is greater than MaxTargetPercentage for " + ToString());
+
+			// Check FloorLimit and Threshold
+			if (_floorLimit < 0) throw new PTxCoreException("FloorLimit is negative for " + ToString());
+			if (_threshold < 0) throw new PTxCoreException("Threshold is negative for " + ToString());
+			// Biased selection runs between the threshold and the floor limit. A zero floor limit
+			// sends every transaction online, so the threshold is only compared when it is set.
+			if (_floorLimit > 0 && _threshold > _floorLimit) throw new PTxCoreException("Threshold is greater than FloorLimit for " + ToString());
+
+			// Check OverrideSignatureCvmLimit
+			if (_overrideSignatureCvmLimit < 0) throw new PTxCoreException("OverrideSignatureCvmLimit is negative for " + ToString());
 		}
 	}
 }
